Anyone who creates the miscellaneous commands plug-in gets all of its commands: the add-to-favorites command for search, the user tag command, and the solid, surface and assembly selection modes. A host with no use for tagging or for those modes cannot leave them out. Let the creator of the plug-in choose whether the user tag command is registered and, separately, whether the three selection modes are, and let the choice be read back. Refuse a choice that is not a known one. The favorites command must always be registered, and creating the plug-in without a choice must register everything, in today's order.

Registration in this plug-in is all or nothing. `OnCreateCommands` takes `mApplication.CommandManager.Commands` and adds five commands to it unconditionally: `AddSearchEntToFavoritesCommand`, `AddUserTagCommand`, `SolidModeSelectionCommand`, `SurfaceModeSelectionCommand` and `AssemblyModeSelectionCommand`. The only constructor takes no arguments and has an empty body, so whoever creates the plug-in has no way to influence that list. The cause is simply that no choice is ever accepted or stored.

The five commands are not equal, though. The comment at the top of `OnCreateCommands` says the search interactor finds `AddSearchEntToFavoritesCommand` by its unique name and that it therefore has to be registered there. If I made that one optional, a host could switch it off and break a lookup that happens elsewhere, with nothing at the point of the choice to warn about it. So it stays unconditional, and I extend the comment to say that this holds whatever was asked for. Only the other four become optional.

Among those four I see two natural units. The user tag command stands alone. The solid, surface and assembly modes are three settings of one idea, and offering two of them without the third would be an odd interface. One switch for the tag and one for the trio therefore covers the sensible cases without five separate toggles. A flags enum fits this: `MiscCommandGroups` with `None` as 0, `UserTag` as 1, `SelectionModes` as 2 and `All` as the two combined, which is 3. Two boolean constructor parameters would also work, but a call reading `true, false` says nothing about what is being switched, and a later third group would force another signature.

The choice belongs in the constructor. The framework calls `OnCreateCommands` with no arguments, so the information has to be on the instance already by then. A settable property would be possible, but setting it after the commands are registered would silently do nothing, and the object would then report a choice that does not match what it registered. A readonly field filled by the constructor and exposed through a get-only `OptionalGroups` property cannot drift in that way.

The parameterless constructor has to remain. The framework probably creates plug-ins through it, perhaps by reflection, so turning it into a single constructor with an optional parameter would be risky: that compiles for source callers but leaves no true parameterless constructor behind. I keep it as a separate constructor that chains to the new one with `MiscCommandGroups.All`, and its summary now says that it registers all of the commands.

With `new MiscCommandsPlugIn()` the present code adds five commands: favorites, user tag, solid, surface, assembly. Under the new code the stored value is 3. Testing it against `UserTag` gives 1 and against `SelectionModes` gives 2, both nonzero, so the same five are added in the same sequence. Order may matter to whatever enumerates the collection, so I leave the favorites command first, then the tag, then the three modes, rather than rearranging them by group.

With `new MiscCommandsPlugIn(MiscCommandGroups.UserTag)`, a call that does not compile today, the stored value is 1. The favorites command and the user tag command are added, the test against `SelectionModes` gives 0, and the three modes are skipped, leaving two commands. Passing `SelectionModes` alone gives four commands, and `None` gives just the favorites command, which is the smallest set this plug-in can offer.

C# lets any integer be cast to an enum, so the constructor has to decide what to do with a value such as `(MiscCommandGroups)4`. Ignoring the stray bit would give the caller the favorites command only and no hint that the request was meaningless. I mask the argument with the complement of `All`: 4 leaves 4, so an `ArgumentOutOfRangeException` naming `optionalGroups` is thrown at the point of the mistake. The values 0 to 3 all leave 0 and pass. `Enum.IsDefined` would be the wrong tool in general, because it rejects a combination that has no name of its own as soon as the enum grows a third group.

Both `[Flags]` and the exception type come from the `System` namespace, which is not imported yet, so the change needs that import. None of the type names used around these lines should clash with anything in it. The enum sits in the same namespace as the plug-in and is public, because it appears in the signature of a public constructor.

One thing deserves a check by any host that uses the new choice. Menus, toolbars or other code may look up the tag or mode commands by name, as the search interactor does for favorites. Nothing in the plug-in can tell whether such a lookup exists, so leaving a group out remains the host's responsibility. The default avoids the question altogether, since it leaves nothing out.

A test should pin down the registered commands and their order for the parameterless constructor, and the reduced sets for `None`, `UserTag` and `SelectionModes`. The case of `None` still containing the favorites command is the most important, because a later tidy-up could easily sweep that line into a condition. It should also check that `OptionalGroups` returns what was passed, that it is `All` by default, and that the value 4 is refused. The registration tests need an application object with a working command manager; the constructor and property tests need nothing at all.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Controls;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -6,20 +7,75 @@
 namespace Autodesk.Catalyst.Freeway.UI.MiscCommands
 {
     /// <summary>
+    /// The groups of commands that MiscCommandsPlugIn can leave out.
+    /// </summary>
+    [Flags]
+    public enum MiscCommandGroups
+    {
+        /// <summary>
+        /// No optional commands.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The command that adds a user tag.
+        /// </summary>
+        UserTag = 1,
+
+        /// <summary>
+        /// The solid, surface and assembly mode selection commands.
+        /// </summary>
+        SelectionModes = 2,
+
+        /// <summary>
+        /// Every optional command.
+        /// </summary>
+        All = UserTag | SelectionModes
+    }
+
+    /// <summary>
     /// Provides information about loading this Miscellaneous commands interface
     /// plug-in and activating and loading it.
     /// </summary>
     public class MiscCommandsPlugIn : IPlugIn
     {
         private Application mApplication;
+        private readonly MiscCommandGroups mOptionalGroups;
 
         #region Constructors
 
         /// <summary>
-        /// Create a MiscCommandsPlugIn instance.
+        /// Create a MiscCommandsPlugIn instance that registers all of its commands.
         /// </summary>
         public MiscCommandsPlugIn()
+            : this(MiscCommandGroups.All)
         {
+        }
+
+        /// <summary>
+        /// Create a MiscCommandsPlugIn instance that registers only the given groups of
+        /// optional commands, besides the command that is always registered.
+        /// </summary>
+        /// <param name="optionalGroups">The groups of optional commands to register.</param>
+        public MiscCommandsPlugIn(MiscCommandGroups optionalGroups)
+        {
+            if ((optionalGroups & ~MiscCommandGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("optionalGroups");
+            }
+
+            mOptionalGroups = optionalGroups;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The groups of optional commands that this plug-in registers.
+        /// </summary>
+        public MiscCommandGroups OptionalGroups
+        {
+            get { return mOptionalGroups; }
         }
         #endregion
 
@@ -59,14 +115,22 @@
         void IPlugIn.OnCreateCommands()
         {
             // The search interactor finds AddSearchEntToFavoritesCommand by its unique name, so
-            // that command has to be registered here.
+            // that command has to be registered here, whatever optional groups were asked for.
             Commands commands = mApplication.CommandManager.Commands;
 
             commands.Add(new AddSearchEntToFavoritesCommand(mApplication));
-            commands.Add(new AddUserTagCommand(mApplication));
-            commands.Add(new SolidModeSelectionCommand(mApplication));
-            commands.Add(new SurfaceModeSelectionCommand(mApplication));
-            commands.Add(new AssemblyModeSelectionCommand(mApplication));
+
+            if ((mOptionalGroups & MiscCommandGroups.UserTag) != 0)
+            {
+                commands.Add(new AddUserTagCommand(mApplication));
+            }
+
+            if ((mOptionalGroups & MiscCommandGroups.SelectionModes) != 0)
+            {
+                commands.Add(new SolidModeSelectionCommand(mApplication));
+                commands.Add(new SurfaceModeSelectionCommand(mApplication));
+                commands.Add(new AssemblyModeSelectionCommand(mApplication));
+            }
         }
 
         void IPlugIn.OnDestroyCommands()
